The rule "report a visibility change only when the value differs from the last-seen copy" is written out by hand six times: three times in the once-per-second polling and once in each visibility setter. These copies can quietly drift apart. The rule should live in one place that the polling and the setters both use, with no change in when the ribbon status is notified.

Today each window's last-seen field gets compared and reported in two spots. OnTimer holds three pairs of lines of the form "if (lastX != X) OnXVisibilityChange(null, null)". ObjectBrowserVisible, ToolPaletteVisible and HelpCenterUIVisible each end their setter with "if (value != lastX) OnXVisibilityChange(null, null)". The only difference between the two forms is what counts as the current value: the live getter in the timer, and the requested value in the setters. Six hand-written copies make it easy to get one wrong. A swapped field or a handler meant for another window would compile without complaint.

I want a small static helper that takes the last-seen value, the current value and the handler to run, and calls the handler with null sender and args when the two values differ. Each window's handler can be passed as a method group, since its signature already matches EventHandler. The helper does not need to touch any field. The handlers already record the new last-seen value before notifying the ribbon status, so the helper stays static and only does the comparison.

I considered going further and merging the near-identical ObjectBrowserVisible and HelpCenterUIVisible properties. They work on two different window types, though, and I would have to assume a shared base type that I have not checked. The tool palette also works differently, through static Show and Hide calls. Folding those together would be a riskier and larger change. I also considered letting the setters compare against the live getter instead of the requested value. That would change behaviour, and the existing comment in the ObjectBrowserVisible setter says on purpose that it compares against the last-reported value. The setters keep passing value.

The behaviour must stay exactly the same. Say the browser was last seen hidden (false) and the user opens it from the context menu, so the live value is true. The old timer tick evaluates false != true and calls OnObjectBrowserVisibilityChange. The new tick calls the helper with false and true, which calls the same handler once. The next tick sees true and true and does nothing in both versions. Now the ribbon asks to hide the tool palette while its last-seen value is already false. The old setter calls Hide and skips the notice because false == false. The new setter calls Hide, hands false and false to the helper, and again skips the notice. Call order inside OnTimer is unchanged: browser, tool palette, help center, then CheckOverallVisibilityChange.

No caller can see a difference. BrironoCommand and the ribbon button lambdas only use the public properties and the Fire methods, and those keep their signatures. The summary on OnTimer still holds, because the handlers still receive null sender and args, now passed by the helper. A test should pin down two things. A timer tick reports each window exactly once per real change. A setter given a value equal to the last-reported one calls no Update method on the ribbon status.

@@ -122,15 +122,22 @@
         private void OnTimer(Object sender, EventArgs args)
         {
             // Make sure paletteset visibility remains synchronized.
-            if (lastObjectBrowserVisible != ObjectBrowserVisible)
-                OnObjectBrowserVisibilityChange(null, null);
-            if (lastToolPaletteVisible != ToolPaletteVisible)
-                OnToolPaletteVisibilityChange(null, null);
-            if (lastHelpCenterUIVisible != HelpCenterUIVisible)
-                OnHelpCenterUIVisibilityChange(null, null);
+            ReportIfChanged(lastObjectBrowserVisible, ObjectBrowserVisible, OnObjectBrowserVisibilityChange);
+            ReportIfChanged(lastToolPaletteVisible, ToolPaletteVisible, OnToolPaletteVisibilityChange);
+            ReportIfChanged(lastHelpCenterUIVisible, HelpCenterUIVisible, OnHelpCenterUIVisibilityChange);
 
             // CheckOverallVisibilityChange is not called in the OnObjectBrowserVisibilityChange/OnToolPaletteVisibilityChange event handlers below because they are not raised when an individual palette is closed/opened via the context menu.
             CheckOverallVisibilityChange();
+        }
+
+        /// <summary>
+        /// Calls the handler when the current value differs from the last-seen one. The handler is
+        /// passed null sender and args, which it never reads, and records the new value itself.
+        /// </summary>
+        private static void ReportIfChanged(bool lastSeen, bool current, EventHandler onChange)
+        {
+            if (lastSeen != current)
+                onChange(null, null);
         }
 
         // this method is used only when default values need to be set, which must be after the initialization phase, i.e. outside from the constructor
@@ -177,8 +184,7 @@
                     objectBrowser.Visible = value;
                     // This compares against the last-reported value rather than the previous
                     // Visible. Setting a value already reported therefore sends no notice.
-                    if (value != lastObjectBrowserVisible)
-                        OnObjectBrowserVisibilityChange(null, null);
+                    ReportIfChanged(lastObjectBrowserVisible, value, OnObjectBrowserVisibilityChange);
                 }
             }
         }
@@ -198,8 +204,7 @@
                 else
                     OptToolPalette.Hide();
 
-                if (value != lastToolPaletteVisible)
-                    OnToolPaletteVisibilityChange(null, null);
+                ReportIfChanged(lastToolPaletteVisible, value, OnToolPaletteVisibilityChange);
             }
         }
 
@@ -244,8 +249,7 @@
                 if (helpCenterUI != null)
                 {
                     helpCenterUI.Visible = value;
-                    if (value != lastHelpCenterUIVisible)
-                        OnHelpCenterUIVisibilityChange(null, null);
+                    ReportIfChanged(lastHelpCenterUIVisible, value, OnHelpCenterUIVisibilityChange);
                 }
             }
         }
